Reading an analyzer fails with a format error when the live connection holds its address as a host name other than "localhost". Reading should work for any resolvable name, so that analyzers can be addressed by name. Address literals and empty addresses must behave as today; an unresolvable name should fail with the lookup's own error.

The mapping takes `connection.IpAddress`, which is a string, and handles only two forms of it: the exact text "localhost" and whatever `IPAddress.Parse` accepts. Parse does no name lookup, so a connection whose address is the name "analyzer" ends in a FormatException before the loopback flag, the address or the device id is set. The database connection itself may be perfectly usable at that point; only the conversion of its address stops the read.

I want the string turned into an `IPAddress` once, and then the existing loopback branch to work on that result. Swallowing the parse failure and leaving the address empty would be smaller, but it would hand out an analyzer without a usable address. "localhost" keeps its own check, so it still gives `IPAddress.Loopback` with no lookup. Literals must not go through the resolver either, so a lookup happens only when `TryParse` rejects the text. When a name has several addresses I prefer an IPv4 one and otherwise take the first. That is a choice of mine: the open connection probably uses one of the same addresses, but for a name with many addresses this still has to be checked.

The trap is the empty string. `Dns.GetHostAddresses` answers it with the local machine's own addresses, which would turn a missing address into a plausible wrong one. So null and empty go straight to `IPAddress.Parse` and are rejected with the same exceptions as now. A name that cannot be resolved now surfaces as a SocketException from the lookup instead of a FormatException, which describes the fault better, though a caller catching the old type would notice. The lookup is also synchronous, so a slow name server delays the read.

With "127.0.0.1" or "::1" both the present and the new lines set `IsLoopback` to true and `IpAddress` to `IPAddress.Loopback`. With "analyzer" the present lines throw; the new ones store the resolved address with `IsLoopback` false, or take the loopback branch if the name resolves to a loopback address. Tests should pin those cases, plus the empty string still throwing a FormatException.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.Sockets;
 
     using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
     using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -84,9 +85,9 @@
             dto.Type = AnalyzerTypeConverter.Convert(dao.Device_type ?? 0);
 
             var connection = (Connection)_con;
-            // "localhost" is checked first because IPAddress.Parse accepts only address literals;
-            // any other host name makes Parse throw.
-            if (connection.IpAddress == "localhost" || IPAddress.IsLoopback(IPAddress.Parse(connection.IpAddress)))
+            // "localhost" is checked first so that it needs no name lookup.
+            IPAddress address = connection.IpAddress == "localhost" ? IPAddress.Loopback : ResolveAddress(connection.IpAddress);
+            if (IPAddress.IsLoopback(address))
             {
                 dto.IsLoopback = true;
                 dto.IpAddress = IPAddress.Loopback;
@@ -94,11 +95,25 @@
             else
             {
                 dto.IsLoopback = false;
-                dto.IpAddress = IPAddress.Parse(connection.IpAddress);
+                dto.IpAddress = address;
             }
 
             // The scalar from system_info is turned into a string as is, with no parsing.
             dto.UniqueDeviceId = connection.ExecuteScalar("select ethernet_address from system_info").ToString();
+        }
+
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress literal;
+            if (!string.IsNullOrEmpty(host) && !IPAddress.TryParse(host, out literal))
+            {
+                // A host name can have several addresses; IPv4 is preferred.
+                IPAddress[] resolved = Dns.GetHostAddresses(host);
+                return Array.Find(resolved, a => a.AddressFamily == AddressFamily.InterNetwork) ?? resolved[0];
+            }
+
+            // Null and empty are rejected here; a lookup of "" would return the local machine.
+            return IPAddress.Parse(host);
         }
 
         private void MapDtoToDao(IDtoGcAnalyzer dto, DaoGcSystemControl dao)
